The Ceme table goes stale while a round runs. Once a player is drawn on a seat, later updates never change that seat's chip count or avatar. The dealer marker is never shown. The client also never learns which seat is its own, so the buy-in, gift and own-seat checks on seat clicks act as if it were unseated.

A "dealer" value that is out of range, or written with a leading zero, stops the redraw partway or draws two seats on one panel. A vacated seat can also carry the open profile controls over to the next player. Every sync should bring all seats up to date.

Today checkGameState walks seats 1 to 8 and maps each to a panel. The dealer's seat goes to panel 1, seat 1 goes to the dealer's panel, and every other seat keeps its own panel. Each seat is written only when its name differs from the panel's lblName. The code's own comment admits the effect: while the same player stays, neither lblBank nor the avatar is refreshed. Ceme chip counts change every hand, but pollServerResponse calls checkGameState only on hand "", "1" to "5". The pot therefore stays frozen at whatever the first sync after sitting down carried.

The dealer handling has two concrete faults. The mapping compares the raw "dealer" string with seat.ToString() for the dealer's own seat, but uses int.Parse for seat 1. With dealer "03", seat 1 parses to panel 3, while seat 3 compares "03" with "3", finds them different and also lands on panel 3. Panel 1 is never written and panel 3 is overwritten. With dealer "9", seat 1 parses to 9 and indexes playerPanel[9] on an array of length 9. That throws on the very first seat, so nothing is redrawn at all. Beyond the mapping, the "dealer" value is never shown anywhere, even though every clone carries an imgDealer sprite that resetPlayer hides.

myPos is documented as never being assigned, yet btnSit relies on it. Because it stays -1, the empty-seat branch always falls through to the buy-in title and the gift button is always hidden. The own-seat check "pos equals myPos - 1" can never match a real seat. That check is also off by one for a panel-indexed value: pos is the panel number of the clicked button, so the player's own panel is myPos itself, not myPos - 1.

I want checkGameState to become the single place that derives per-sync state. It should parse the dealer once, keep every pot label current, reload an avatar only when it actually changes, place the dealer marker, and work out which panel shows the local player. I am splitting the loop body into small helpers: parseDealer, panelForSeat, drawSeat, clearSeat and showDealer. The loop then reads as a mapping, and each rule lives in one spot.

For the dealer I parse with int.TryParse and accept only 1 to 8. Anything else, including "9", "x" or a negative number, counts as no dealer and is logged once. With no dealer, every seat uses its own panel. I considered keeping the string comparison and only guarding the parse, but comparing numbers is what removes the "03" collision. panelForSeat is a pure swap of the dealer's seat and seat 1, so the mapping is always a permutation and every panel is visited exactly once per call. The parsed seat is kept in a public dealerSeat field, because the marker and any later dealer logic need the same number.

In drawSeat a new name still rewrites the label, pot, avatar and alpha in the same order as before. Under the same name, the formatted pot is compared with lblBank and written when it differs. The avatar coroutine is started again only when the address differs from the one last loaded on that panel. That needs a small per-panel memory, panelAvatar, sized 9 like playerPanel and indexed the same way. I avoid reloading the avatar on every sync because loadAvatar is a coroutine that probably fetches over the network, and a sync can arrive several times per hand.

Example: seat 3 shows "alice" with pot "1000", and the next sync carries "alice" with pot "1500". Today the name matches, so lblBank keeps the formatted 1000. With the new lines the name still matches, the formatted 1500 differs from the label, and lblBank is rewritten. No avatar reload happens if the avatar field is unchanged.

The empty-name path keeps its guard: it acts only when the panel still shows a name, so empty seats are not touched on every sync. When it does act, it now also runs resetPlayer on that panel and restores imgAvatar. It forgets the remembered avatar address, and if clickPos points at that panel it drops clickPos to -1. Without that, a player who leaves while their profile controls are open would leave imgAvatar at alpha 0 and btnProfile enabled. The next person seated on that panel would then show no avatar until someone clicked it once. Clearing clickPos also keeps the existing comment true that clickPos only points at a panel that had a name.

Restoring the avatar with profile, mute and gift hidden already appears twice in btnSit, as four GameObject.Find lines each time. Now clearSeat needs the same thing. I am pulling it into one restoreAvatar helper that works on playerPanel[panel].transform. For these active clones, transform.Find on the panel reaches the same children as the scene-wide path lookup, so btnSit keeps its behaviour and the three call sites stay in step.

myPos becomes the panel whose name equals PlayerPrefs "playerName", or -1 if no seat matches. It is computed fresh on each call into a local and assigned at the end, so a player who stands up goes back to -1 on the next sync. Because it is a panel number, btnSit's own-seat test becomes a comparison of pos with myPos. Example: the local player sits on seat 5 and dealer is "5". The mapping puts seat 5 on panel 1, so myPos is 1. Clicking btnSit1 then hides mute and gift, and clicking another occupied seat may show gift because myPos is above -1. Under the present lines, myPos is -1, the same click tests pos against -2, and gift stays hidden everywhere.

The dealer marker is set per visited panel. imgDealer gets alpha 1 only when that seat is the parsed dealer and has a name, and alpha 0 otherwise. Since every panel is visited once per call, a marker left over from the previous dealer is always cleared. An empty dealer seat shows no marker, so there is no dealer chip floating over a hidden panel.

Several other behaviours change and callers may notice them. btnSit's empty-seat branch now returns early for a seated client, which is what it was written to do. A malformed dealer no longer raises out of checkGameState, so pollServerResponse's catch sees one fewer source of exceptions. Missing fields still throw as before, because I keep reading data[...].str directly; I am not changing what the server sends or expects. Redraws from hand "", "1" to "4" still hide the controls, and "5" still shows them.

Edge cases a test should pin down. Dealer "" and "1" must both give the identity mapping. Dealer "3" swaps seats 1 and 3. Dealers "03" and " 3" must behave exactly like "3". Dealer "0", "9" and "x" must draw all seats on their own panels without an exception. A repeated sync with a changed pot updates lblBank only. A changed avatar address with the same name restarts the avatar load exactly once. A seat emptied while it is clickPos leaves clickPos at -1 and imgAvatar at alpha 1. myPos must follow the local name across a dealer swap.

The remaining comments need mending. The class header should mention that checkGameState keeps pots, the dealer marker and myPos current. The myPos field comment must no longer claim that nothing assigns it. The btnSit comment explaining "myPos - 1" has to describe the own-panel rule instead. The old remark about int.Parse throwing on seat 1 goes away with the parse.

@@ -3,9 +3,10 @@
  * hidden player panel template under each of eight seat buttons, wires the seat clicks, registers
  * socket handlers and asks the server for a sync. Server "gotPoker" payloads go through
  * pollServerResponse, which picks a case from the "hand" field, redraws the seat panels in
- * checkGameState and shows or hides the controls. Seat clicks go to btnSit, which switches an
- * occupied panel between its avatar and its profile buttons, and uses clickPos to switch the panel
- * clicked before back.
+ * checkGameState and shows or hides the controls. Every redraw refreshes the pot labels, reloads
+ * avatars that changed, moves the dealer marker and records in myPos the panel that shows this
+ * client's player. Seat clicks go to btnSit, which switches an occupied panel between its avatar
+ * and its profile buttons, and uses clickPos to switch the panel clicked before back.
  */
 using SocketIO;
 using System;
@@ -30,14 +31,27 @@
   public int gameID;
   public JSONObject gameData;
   /// <summary>
-  /// -1 means this client holds no seat. btnSit reads it, and no code in this class assigns it.
+  /// Panel (1 to 8) that shows this client's player name, or -1 while this client holds no seat.
+  /// checkGameState sets it on every redraw by comparing each seat name with "playerName", and
+  /// btnSit reads it.
   /// </summary>
   public int myPos = -1;
   /// <summary>
   /// Seat of the last occupied panel switched by btnSit, or -1 before any. btnSit uses it to
-  /// restore that panel when another seat is clicked.
+  /// restore that panel when another seat is clicked, and clearSeat resets it when that panel is
+  /// vacated.
   /// </summary>
   public int clickPos = -1;
+  /// <summary>
+  /// Seat number (1 to 8) read from "dealer" on the last redraw, or -1 when "dealer" is empty, not
+  /// a number or outside 1 to 8. The dealer's seat is always drawn on panel 1.
+  /// </summary>
+  public int dealerSeat = -1;
+  /// <summary>
+  /// Avatar address last loaded into each panel, indexed like playerPanel. drawSeat loads an
+  /// avatar again only when the name on the panel or this address changes.
+  /// </summary>
+  private string[] panelAvatar = new string[9];
   /// <summary>
   /// Seats use indices 1 to 8. Index 0 is never filled and stays null.
   /// </summary>
@@ -233,41 +247,128 @@
 
   /// <summary>
   /// For seats n = 1 to 8, reads the fields "p{n}name", "p{n}pot" and "p{n}avatar" plus "dealer",
-  /// and writes each seat to one of the panels 1 to 8.
+  /// and writes each seat to one of the panels 1 to 8. Every call also refreshes the pot labels,
+  /// moves the dealer marker and sets dealerSeat and myPos.
   /// </summary>
   public virtual void checkGameState(JSONObject data)
   {
-    int panel = 1;
+    // The dealer is read once. A value that is not a seat number from 1 to 8 counts as no dealer,
+    // so every seat then uses its own panel.
+    this.dealerSeat = this.parseDealer(data["dealer"].str);
+    int mine = -1;
     for (int seat = 1; seat <= 8; ++seat)
     {
-      // If "dealer" is not empty and not a number, int.Parse below throws on seat 1. The exception
-      // ends the loop and is logged in pollServerResponse.
-      Debug.Log("Player " + seat + " => " + data["p" + seat + "name"].str);
-      // The seat whose number equals "dealer" is drawn on panel 1 and seat 1 on the dealer's panel;
-      // every other seat uses its own panel. Example: with dealer "3", seat 3 writes to panel 1.
-      panel = data["dealer"].str != seat.ToString() ? (seat == 1 && data["dealer"].str != string.Empty ? int.Parse(data["dealer"].str) : seat) : 1;
-      // An empty name clears the panel only if it still shows a name, so already empty seats are
-      // left alone.
-      if (data["p" + seat + "name"].str != string.Empty)
+      string name = data["p" + seat + "name"].str;
+      Debug.Log("Player " + seat + " => " + name);
+      int panel = this.panelForSeat(seat, this.dealerSeat);
+      if (name != string.Empty)
       {
-        // A panel is rewritten only when the name differs from the label. While the same player
-        // stays, the pot label and the avatar are not refreshed.
-        if (data["p" + seat + "name"].str != this.playerPanel[panel].transform.Find("pnlFrame/lblName").GetComponent<UILabel>().text)
-        {
-          this.playerPanel[panel].transform.Find("pnlFrame/lblName").GetComponent<UILabel>().text = data["p" + seat + "name"].str;
-          this.playerPanel[panel].transform.Find("lblBank").GetComponent<UILabel>().text = this.poker.CurrencyFormatString(data["p" + seat + "pot"].str);
-          this.StartCoroutine(this.poker.loadAvatar(this.playerPanel[panel], data["p" + seat + "avatar"].str));
-          this.playerPanel[panel].GetComponent<UIPanel>().alpha = 1f;
-        }
+        this.drawSeat(panel, name, data["p" + seat + "pot"].str, data["p" + seat + "avatar"].str);
+        if (name == PlayerPrefs.GetString("playerName"))
+          mine = panel;
       }
-      else if (this.playerPanel[panel].transform.Find("pnlFrame/lblName").GetComponent<UILabel>().text != string.Empty)
-      {
-        // Clearing the label means the next non-empty name differs from it, so the panel is drawn
-        // again in full.
-        this.playerPanel[panel].GetComponent<UIPanel>().alpha = 0.0f;
-        this.playerPanel[panel].transform.Find("pnlFrame/lblName").GetComponent<UILabel>().text = string.Empty;
-      }
-    }
+      else
+        this.clearSeat(panel);
+      // Each panel is visited once per call, so the marker of an earlier dealer is always cleared.
+      this.showDealer(panel, name != string.Empty && seat == this.dealerSeat);
+    }
+    this.myPos = mine;
+  }
+
+  /// <summary>
+  /// Returns the seat number held in "dealer", or -1 when it is empty, not a number or outside 1 to
+  /// 8. Values such as "03" give the same seat as "3".
+  /// </summary>
+  public virtual int parseDealer(string dealer)
+  {
+    int seat;
+    if (dealer == string.Empty)
+      return -1;
+    if (!int.TryParse(dealer, out seat) || seat < 1 || seat > 8)
+    {
+      Debug.Log("Dealer => ignored " + dealer);
+      return -1;
+    }
+    return seat;
+  }
+
+  /// <summary>
+  /// The dealer's seat is drawn on panel 1 and seat 1 on the dealer's panel; every other seat uses
+  /// its own panel. Example: with dealer 3, seat 3 maps to panel 1 and seat 1 to panel 3.
+  /// </summary>
+  public virtual int panelForSeat(int seat, int dealer)
+  {
+    if (dealer == -1 || dealer == 1)
+      return seat;
+    if (seat == dealer)
+      return 1;
+    return seat == 1 ? dealer : seat;
+  }
+
+  /// <summary>
+  /// Writes an occupied seat to a panel. A new name redraws the panel in full; the same name only
+  /// updates the pot label and, when its address changed, the avatar.
+  /// </summary>
+  public virtual void drawSeat(int panel, string name, string pot, string avatar)
+  {
+    UILabel lblName = this.playerPanel[panel].transform.Find("pnlFrame/lblName").GetComponent<UILabel>();
+    UILabel lblBank = this.playerPanel[panel].transform.Find("lblBank").GetComponent<UILabel>();
+    bool newPlayer = name != lblName.text;
+    if (newPlayer)
+      lblName.text = name;
+    // The pot label follows every update, not only the first one after a player sits down.
+    string bank = this.poker.CurrencyFormatString(pot);
+    if (newPlayer || lblBank.text != bank)
+      lblBank.text = bank;
+    // The avatar is fetched again when another player takes the panel or the same player's
+    // avatar address changes.
+    if (newPlayer || this.panelAvatar[panel] != avatar)
+    {
+      this.panelAvatar[panel] = avatar;
+      this.StartCoroutine(this.poker.loadAvatar(this.playerPanel[panel], avatar));
+    }
+    if (newPlayer)
+      this.playerPanel[panel].GetComponent<UIPanel>().alpha = 1f;
+  }
+
+  /// <summary>
+  /// Hides a panel whose seat became empty. Panels that already show no name are left alone.
+  /// </summary>
+  public virtual void clearSeat(int panel)
+  {
+    UILabel lblName = this.playerPanel[panel].transform.Find("pnlFrame/lblName").GetComponent<UILabel>();
+    if (lblName.text == string.Empty)
+      return;
+    // Clearing the label means the next non-empty name differs from it, so the panel is drawn
+    // again in full.
+    this.playerPanel[panel].GetComponent<UIPanel>().alpha = 0.0f;
+    lblName.text = string.Empty;
+    this.panelAvatar[panel] = null;
+    // A player who leaves while the profile controls are open must not hand them to the next one.
+    this.resetPlayer(this.playerPanel[panel]);
+    this.restoreAvatar(panel);
+    if (this.clickPos == panel)
+      this.clickPos = -1;
+  }
+
+  /// <summary>
+  /// Shows or hides the dealer marker of a panel.
+  /// </summary>
+  public virtual void showDealer(int panel, bool show)
+  {
+    this.playerPanel[panel].transform.Find("imgDealer").GetComponent<UISprite>().alpha = show ? 1f : 0.0f;
+  }
+
+  /// <summary>
+  /// Shows the avatar of a panel again and hides its profile, mute and gift buttons.
+  /// </summary>
+  public virtual void restoreAvatar(int panel)
+  {
+    Transform player = this.playerPanel[panel].transform;
+    player.Find("pnlFrame/imgAvatar").GetComponent<UITexture>().alpha = 1f;
+    player.Find("btnProfile").GetComponent<UIButton>().isEnabled = false;
+    player.Find("btnMute").GetComponent<UISprite>().alpha = 0.0f;
+    player.Find("btnGift").GetComponent<UISprite>().alpha = 0.0f;
   }
 
   /// <summary>
@@ -317,12 +418,7 @@
     // different seat is clicked and the earlier one is still occupied, the earlier panel goes back
     // to showing its avatar.
     if (this.clickPos > -1 && !object.Equals(pos, this.clickPos) && GameObject.Find(this.playerPanel[this.clickPos].name + "/pnlFrame/lblName").GetComponent<UILabel>().text != string.Empty)
-    {
-      GameObject.Find(this.playerPanel[this.clickPos].name + "/pnlFrame/imgAvatar").GetComponent<UITexture>().alpha = 1f;
-      GameObject.Find(this.playerPanel[this.clickPos].name + "/btnProfile").GetComponent<UIButton>().isEnabled = false;
-      GameObject.Find(this.playerPanel[this.clickPos].name + "/btnMute").GetComponent<UISprite>().alpha = 0.0f;
-      GameObject.Find(this.playerPanel[this.clickPos].name + "/btnGift").GetComponent<UISprite>().alpha = 0.0f;
-    }
+      this.restoreAvatar(this.clickPos);
     // For an empty seat only the buy-in title can change, and clickPos stays as it was.
     if (GameObject.Find(this.playerPanel[(int) pos].name + "/pnlFrame/lblName").GetComponent<UILabel>().text == string.Empty)
     {
@@ -345,9 +441,9 @@
       {
         GameObject.Find(this.playerPanel[(int) pos].name + "/pnlFrame/imgAvatar").GetComponent<UITexture>().alpha = 0.0f;
         GameObject.Find(this.playerPanel[(int) pos].name + "/btnProfile").GetComponent<UIButton>().isEnabled = true;
-        // pos is compared with myPos - 1. Example: with myPos 4, clicking seat 3 hides the mute
-        // and gift buttons.
-        if (object.Equals(pos, this.myPos - 1))
+        // Your own panel never offers mute or gift. Example: with myPos 4, clicking seat 4 hides
+        // them, while clicking seat 3 may show them.
+        if (object.Equals(pos, this.myPos))
         {
           GameObject.Find(this.playerPanel[(int) pos].name + "/btnMute").GetComponent<UISprite>().alpha = 0.0f;
           GameObject.Find(this.playerPanel[(int) pos].name + "/btnGift").GetComponent<UISprite>().alpha = 0.0f;
@@ -365,12 +461,7 @@
         }
       }
       else
-      {
-        GameObject.Find(this.playerPanel[(int) pos].name + "/pnlFrame/imgAvatar").GetComponent<UITexture>().alpha = 1f;
-        GameObject.Find(this.playerPanel[(int) pos].name + "/btnProfile").GetComponent<UIButton>().isEnabled = false;
-        GameObject.Find(this.playerPanel[(int) pos].name + "/btnMute").GetComponent<UISprite>().alpha = 0.0f;
-        GameObject.Find(this.playerPanel[(int) pos].name + "/btnGift").GetComponent<UISprite>().alpha = 0.0f;
-      }
+        this.restoreAvatar((int) pos);
       // Only occupied seats are recorded, so clickPos always points at a panel that had a name.
       this.clickPos = (int) pos;
     }
